Saving a PersistentDataContainer changes the object being saved: afterwards its Data property returns the zlib-compressed bytes instead of what the caller assigned. Saving the same container again then compresses already compressed bytes and records the wrong raw size, so a later load does not give back the original payload. Saving should leave Data untouched and be repeatable, with the stored format unchanged.

The cause is that compressDecompressDefauZIPData uses the _Data field as both its input and its output. That suits loading, where the field should end up holding the inflated bytes. Save goes through the same helper, though, so once CompressData returns, _Data holds the deflated bytes, and both CompressedDataSize and the WriteArray call are taken from the overwritten field. Nothing puts the original back, so the public Data getter returns the compressed form from then on.

Take a container whose Data is 100 zero bytes. The first Save records RawDataSize as 100, deflates to some smaller length n and leaves Data with n bytes. A second Save records RawDataSize as n, deflates the deflated bytes and writes the result. Loading that second record inflates only once, so it yields the n compressed bytes, not the 100 zeros. With the compressed result kept out of the field, both saves record 100, both write the same n bytes, and Data still has its 100 zeros after each.

I could keep a copy of _Data in Save and restore it at the end, but then the field would be wrong in between, and the restore would need its own protection against exceptions. Having the helper take its input and return its output is cleaner: Save holds the compressed bytes in a local, and DecompressData assigns the inflated result to _Data explicitly, so loading ends with the same content as now. RawDataSize no longer depends on being read before the field is overwritten, and the comments that describe the overwriting have to change with the code.

The failure path needs some care. Save catches any exception, calls DbC.Fail and then has WriteArray after the catch block. DbC.Fail probably throws, but I don't want to rest on that, so the local starts out as _Data. If compression fails and execution did continue, the bytes written would be the same uncompressed ones as today. For the same reason the default branch of CompressData returns _Data after its DbC.Fail call, matching the present behaviour of leaving the data as it was. The header fields, the order of header and payload, and the compression level all stay put, so existing saved data remains readable.

HostPersistencyEncoder assigns Data and also reads it, and HostPersistencyContainer calls Save and Load. Those uses keep compiling, since no public member changes. I expect no caller depends on finding compressed bytes in Data after a save, because the compressed form is meant for the stream. A test should assign a payload, save, and check that Data still equals it byte for byte. It should then save the same container again and check that loading the second record returns the original payload. An empty array is worth including too, because its deflated form is probably not empty and Data should nevertheless stay empty after saving.

@@ -59,12 +59,13 @@
 		{
 			_PersistentDataHeader.CompressionType = Convert.ToInt32 ((int)(CompressionType.DefaultZIP));
 			_PersistentDataHeader.RawDataSize = _Data.Length;
+			byte [] payload = _Data;
 			try
 			{
-				CompressData (CompressionType.DefaultZIP);
-				// Taken after compression because _Data now holds the compressed bytes;
-				// RawDataSize was recorded before that.
-				_PersistentDataHeader.CompressedDataSize = _Data.Length;
+				// The compressed bytes are kept apart from _Data, so that Data still returns
+				// the raw bytes after saving and the container can be saved again.
+				payload = CompressData (CompressionType.DefaultZIP);
+				_PersistentDataHeader.CompressedDataSize = payload.Length;
 				_PersistentDataHeader.Save ();
 			}
 			catch (Exception exc)
@@ -72,15 +73,15 @@
 				DbC.Fail (this, "Cannot save embedded persistent data header", exc);
 			}
 			// The payload follows the header directly, which is the layout Load expects.
-			WriteArray (_Data);
+			WriteArray (payload);
 		}
 
 		/// <summary>
 		/// Both directions use ZOutputStream. Given a compression level it deflates the bytes
 		/// written to it, and without one it inflates them. finish flushes the remaining output
-		/// before the result is copied back into _Data.
+		/// before the result is returned in a new array. The input array is not changed.
 		/// </summary>
-		private void compressDecompressDefauZIPData (bool compress)
+		private byte [] compressDecompressDefauZIPData (byte [] input, bool compress)
 		{
 			MemoryStream memStream = new MemoryStream ();
 			ZOutputStream ozStream;
@@ -89,28 +90,28 @@
 			else
 				ozStream = new ZOutputStream (memStream);
 			
-			ozStream.Write (_Data, 0, _Data.Length);
+			ozStream.Write (input, 0, input.Length);
 			ozStream.finish ();
 			memStream.Flush ();
 			memStream.Position = 0;
-			_Data = new byte [memStream.Length];
-			memStream.Read (_Data, 0, (int)memStream.Length);
+			byte [] output = new byte [memStream.Length];
+			memStream.Read (output, 0, (int)memStream.Length);
 			ozStream.Close ();
 			memStream.Close ();
+			return output;
 		}
 
-		private void CompressData (CompressionType compressionType)
+		private byte [] CompressData (CompressionType compressionType)
 		{
 			CompressionType type = compressionType;
 			switch (type)
 			{
 				case CompressionType.DefaultZIP :
-					compressDecompressDefauZIPData (true);
-					return;
+					return compressDecompressDefauZIPData (_Data, true);
 				
 				default :
 					DbC.Fail (this, "Unknown data compression Format. It is not supported");
-					return;
+					return _Data;
 			}
 		}
 
@@ -119,7 +120,7 @@
 			switch (compressionType)
 			{
 				case CompressionType.DefaultZIP:
-					compressDecompressDefauZIPData (false);
+					_Data = compressDecompressDefauZIPData (_Data, false);
 					break;
 				case CompressionType.NoCompression:
 					break;
